When a search on the label list matches nothing, the page just goes blank, and the user cannot tell whether the account has no labels, the search missed, or the page is broken. A successful load that returns no labels is just as silent, and a load also ignores whatever is already typed in the search box.

Please make the page say which case applies: the existing "No Leads Found" when there are no labels, and a message quoting the search text when labels exist but none match. The list should return once something matches, and a load should respect the current search text.

Three places decide what the list displays, and each does it differently. The successful branch of the load assigns ListLables to the list and sets its size, but never touches ZeroRecord or the list's visibility. The unsuccessful branch assigns the same collection, shows ZeroRecord and hides the list. The search handler assigns a filtered sequence and changes no visibility at all. So the only path that explains an empty page is the unsuccessful response, and that path also leaves the list hidden with nothing in the other two to bring it back.

The need comes from that split: whether there is something to show is a property of the labels and the search text together, yet no single spot looks at both. I want one private method, ShowLables, that takes the keyword, works out the matching labels, and sets the list's source, the message and both visibilities in one go. The two load branches and the search handler then all call it, so they cannot drift apart again.

The obvious smaller step is to toggle ZeroRecord inside the search handler only. That leaves a successful but empty load blank, and it leaves the load assigning the full collection while text sits in the search box, so the box and the rows disagree. A second label for failed searches is also possible, but ZeroRecord already sits in the right place with the right styling, and only its text has to differ. The existing wording moves into a constant because the label's initial text and the new method both need it, and it stays "No Leads Found" exactly.

Take labels named "Hot" and "Cold". Typing "old" keeps "Cold" under the present lines and under the new ones. Typing "cold" finds nothing, because Contains is case-sensitive; today the list receives an empty sequence and goes blank, while afterwards it is hidden and ZeroRecord reads No labels match "cold". Deleting the text brings both labels back and hides the message. I keep the matching case-sensitive on purpose, since changing which labels match is a separate question from explaining an empty result.

For a load, suppose the response is successful but carries no labels. Today an empty collection is assigned and the message is left in whatever state it was in; afterwards the list is hidden and the message reads "No Leads Found". If "abc" happens to be in the search box at that moment, the wording is still "No Leads Found", because the check on ListLables.Count comes first: blaming the search would be wrong when there is nothing to search. The unsuccessful branch ends in the same state for the same reason, as its collection is empty.

Two null cases matter once the load passes Find.Text along. That value can be null if nobody has typed, and Contains would throw on it, so a null or empty keyword means every label. A label with a null name makes the present search throw; in the new filter it simply does not match a non-empty keyword, and it still appears when the box is empty. Without that check, such a label could turn a good load into the generic failure alert.

I also materialise the matches with ToList. The method needs the count and the list needs the rows, so the filter should run once rather than twice. It also gives the list a fresh instance on each call; assigning the same ListLables object again probably counts as no change for the control, so a repeated load might not redraw. The height and row height settings after a successful load stay where they are.

Tests should pin down four outcomes: matches present, labels present without a match, no labels with an empty box, and no labels with text in the box, checking both visibilities and the message each time. One more should go from no match back to a match. It still has to be checked that the search entry's event reaches Find_TextChanged2, since the message during typing depends on it. Callers that open the page with a domain name are unaffected, because no public signature changes.

@@ -50,6 +50,10 @@
         /// it rather than from the list's current items.
         /// </summary>
         List<RaadallLabelsList.LabelData> ListLables = new List<RaadallLabelsList.LabelData>();
+        /// <summary>
+        /// Message shown in place of the list when there are no labels at all.
+        /// </summary>
+        private const string NoLeadsText = "No Leads Found";
 
         /// <summary>
         /// Lays out a four-row grid with star heights 0.9, 0.3, 3.7 and 0.5 out of 5.4, so the
@@ -233,7 +237,7 @@
                 VerticalOptions = LayoutOptions.StartAndExpand,
                 Style = (Style)Application.Current.Resources["lable-lg-2"],
                 FontFamily = (OnPlatform<string>)Application.Current.Resources["FontRobotoRegular"],
-                Text = "No Leads Found",
+                Text = NoLeadsText,
                 TextColor = Device.RuntimePlatform == Device.Android ? Color.White : Color.Default
             };
             listLayout.Children.Add(ZeroRecord);
@@ -298,8 +302,8 @@
 
 
                     }
-                    // Binds the list to the live field, which later searches also filter.
-                    lstdomainleads.ItemsSource = ListLables;
+                    // Text already typed in the search box narrows the fresh labels as well.
+                    ShowLables(Find.Text);
                     lstdomainleads.HeightRequest = 500;
                     lstdomainleads.RowHeight = 150;
                     await Navigation.PopPopupAsync();
@@ -309,9 +313,7 @@
                     // On an unsuccessful result the list stays empty and the "No Leads Found"
                     // label is shown in its place.
                     await Navigation.PopPopupAsync();
-                    lstdomainleads.ItemsSource = ListLables;
-                    ZeroRecord.IsVisible = true;
-                    lstdomainleads.IsVisible = false;
+                    ShowLables(Find.Text);
                 }
             }
             catch (Exception e)
@@ -348,14 +350,38 @@
 
         }
        
+        /// <summary>
+        /// Shows the labels whose name contains the keyword, or every label when it is empty. With
+        /// nothing to show, ZeroRecord takes the place of the list and says whether there are no
+        /// labels at all or only none that match the search.
+        /// </summary>
+        private void ShowLables(string keyword)
+        {
+            // Matches names against ListLables with an ordinal, case-sensitive Contains.
+            var matches = ListLables
+                .Where(x => string.IsNullOrEmpty(keyword) || (x.name != null && x.name.Contains(keyword)))
+                .ToList();
+            bool hasMatches = matches.Count > 0;
+
+            if (!hasMatches)
+            {
+                ZeroRecord.Text = ListLables.Count == 0
+                    ? NoLeadsText
+                    : "No labels match \"" + keyword + "\"";
+            }
+
+            lstdomainleads.ItemsSource = matches;
+            lstdomainleads.IsVisible = hasMatches;
+            ZeroRecord.IsVisible = !hasMatches;
+        }
+
         void Find_TextChanged2(System.Object sender, Xamarin.Forms.TextChangedEventArgs e)
         {
             try
             {
                 var keyword = (sender as Xamarin.Forms.Entry).Text;
-                // Matches names against ListLables with an ordinal, case-sensitive Contains, so
-                // clearing the box brings every label back.
-                lstdomainleads.ItemsSource = ListLables.Where(x => x.name.Contains(keyword));
+                // Clearing the box brings every label back.
+                ShowLables(keyword);
 
             }
             catch (Exception)
